MapSKUs on the connector helper can only append. When the same helper is kept and mapped again, SKUs that were already there appear twice, and SKUs that have since gone away stay in the lists. Callers should be able to ask MapSKUs to replace what the helper holds, so that afterwards all seven lists reflect only the SKUs just passed in. If that call fails on bad input, the previous lists should remain as they were. Organization and user details must not be affected, and existing calls that pass only a list must keep appending exactly as they do now.

MapSKUs takes a list of SKU strings, upper-cases each one and adds it to the list of the first platform marker it matches. Nothing in it ever empties a list. The header comment says as much: the constructor creates the lists empty, and a second call accumulates. That is harmless for a helper that is built, mapped once and thrown away, but it is a trap for one that lives longer.

The longer life is real. The platform integration service keeps a cached helper, creates one only when the cache is null, and calls MapSKUs on it with the component names it has at that point. It also flattens all seven lists into one list of SKUs, so any duplicate or stale entry in the helper is carried straight through. How often that cached path runs more than once still has to be checked, but the helper offers no way to do it correctly when it does.

A small example shows both halves of the problem. Say the first call passes "x-budgets-1" and "x-budgets-2", and a later call on the same helper passes only "x-budgets-1". Today BudgetsConnectors ends up as "X-BUDGETS-1", "X-BUDGETS-2", "X-BUDGETS-1": one entry doubled and one that should no longer be there. With replacement requested on the second call, BudgetsConnectors holds just "X-BUDGETS-1". The same second call without that request still gives the three entries.

I want this as a choice the caller makes, not as a new meaning for the existing call. Somebody may be feeding one helper from several sources on purpose, and the append behaviour is documented. So the one-argument method keeps its body, and a two-argument overload with a replaceExisting flag sits next to it. Passing false simply forwards to the append path, which means a caller can hold the choice in a variable. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

Skipping SKUs that are already present would be the smaller-looking alternative, and I reject it. It would cure the doubled "X-BUDGETS-1" but leave "X-BUDGETS-2" sitting there after it has disappeared from the input. The caller who maps again wants the current state, not a union of everything ever seen without repeats.

The obvious way to replace is to clear the lists and then append, but that loses data on bad input. A null list throws when it is enumerated and a null element throws at ToUpper, and by then the old contents would already be gone. Instead I sort the input into a separate new helper first, through the existing MapSKUs, and only take over its lists once that has finished. Any exception is the same one the append path throws, and this helper still has its earlier entries. It also means the matching rules stay in one place, so the two modes cannot drift apart.

Taking over new list objects rather than clearing the old ones has a visible consequence: code that stored a reference to, say, BCConnectors before a replacement keeps looking at the earlier list. I think that is the better side to land on, because a loop already running over the old list is not disturbed, and a caller can even pass one of the helper's own lists as input. It does deserve a comment at the properties. The seven assignments are not one atomic step, so a reader on another thread could see a mix of old and new lists; I make no promise about that, and the append path offers none either.

HomeOrg, Org and the other identity values stay out of it. The service assigns them itself after mapping, and a method about SKUs has no business wiping them, so I note beside them that mapping never touches them. The header comment has to change too, since it would otherwise claim that MapSKUs only ever appends. The remark about nulls is also worth sharpening: in append mode, the SKUs ahead of a null element have already been stored when the exception arrives, which is precisely where the two modes differ.

Tests should pin down the example above in both modes, including that a list with no match in the new input ends up empty, not left over. An empty input with replacement should empty all seven lists. A replacement whose input holds a valid SKU followed by null should throw and leave the earlier entries alone, while HomeOrg and UserEmail survive a successful one. The service keeps appending until it asks for replacement, so moving it over is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Sorts connector SKU strings into per-platform lists and carries organization and user details
- * alongside them. The constructor creates every list empty and MapSKUs only appends, so calling it
- * twice accumulates entries instead of replacing them.
+ * alongside them. The constructor creates every list empty. MapSKUs(connectors) only appends, so
+ * calling it twice accumulates entries; MapSKUs(connectors, true) replaces the entries of every
+ * list instead, which suits a helper that is kept and mapped again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     public class PlatformConnectorHelper
     {
+        // Replacing the SKUs assigns new list objects to all seven connector properties, so read the
+        // property again afterwards; a list fetched earlier keeps its earlier entries.
         public List<string> BCConnectors { get; set; }
         public List<string> NAVConnectors { get; set; }
         public List<string> GPConnectors { get; set; }
@@ -19,6 +22,8 @@
 
         public List<string> BudgetsConnectors { get; set; }
 
+        // The organization and user details are set by the caller; mapping SKUs never touches them,
+        // not even when the existing SKUs are replaced.
         public string HomeOrg { get; set; }
 
         public string Org { get; set; }
@@ -39,9 +44,12 @@
             BudgetsConnectors = new List<string>();
         }
 
+        // Appends the given SKUs to whatever the lists already hold. Use the overload with
+        // replaceExisting to start over from the given SKUs.
         public void MapSKUs(List<string> connectors)
         {
-            // A null list argument throws when enumerated, and a null element throws at ToUpper.
+            // A null list argument throws when enumerated, and a null element throws at ToUpper. The
+            // SKUs ahead of a null element have already been stored by then.
             foreach (var connector in connectors)
             {
                 // Upper-casing makes the match case-insensitive, and the upper-cased form is what
@@ -82,5 +90,29 @@
                 }
             }
         }
+
+        // With replaceExisting set, the lists afterwards hold only the given SKUs, and a list that
+        // none of them matches ends up empty. Without it, this is the same as MapSKUs(connectors).
+        public void MapSKUs(List<string> connectors, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                MapSKUs(connectors);
+                return;
+            }
+
+            // Sorting into a separate helper first means that a null list or a null element throws
+            // before anything here has changed, so the earlier entries survive a failed call.
+            var replacement = new PlatformConnectorHelper();
+            replacement.MapSKUs(connectors);
+
+            BCConnectors = replacement.BCConnectors;
+            NAVConnectors = replacement.NAVConnectors;
+            GPConnectors = replacement.GPConnectors;
+            UniversalConnectors = replacement.UniversalConnectors;
+            FSCMConnectors = replacement.FSCMConnectors;
+            EnterpriseConnectors = replacement.EnterpriseConnectors;
+            BudgetsConnectors = replacement.BudgetsConnectors;
+        }
     }
 }
